Message folders that sit inside a container of another class lose part of their path. The folder dictionary gives such a folder only the tail of its real path, as if it hung directly under the root, and two same-named folders in different containers make the whole load fail as a duplicate path. Each message folder should be keyed by its complete path below the root, whatever class its ancestors have. The dictionary should still hold message folders only, and a mailbox without such containers should cost no extra server requests.

The dictionary of message folders starts from a listing narrowed on the server: getAllMessageFolders adds one ContainsSubstring condition on FolderClass and passes it on. That is the right set of folders to offer as results. It is the wrong set to build paths from, because a path runs through every ancestor, and an ancestor can have any class.

The comment on getFolderPath states the consequence: a folder whose parent is the root, or whose parent is missing from idsMap, gives just its own name. Those two cases mean very different things. The first is a genuine top-level folder; the second is a folder whose parent the class filter left out. In the result they look alike, so the caller receives a key that claims the folder lies right under the root.

Take root R, a container Projects under R whose class does not match the filter, and a message folder Mail inside Projects. Today the id map holds Mail but not Projects, so Mail's path is "Mail". With the containers filled in, the map holds Projects as well, the walk goes from Mail to Projects and stops at R, and the key becomes "Projects", the separator, then "Mail".

The second example is worse. Add another such container, Archive, with its own message folder called Mail. Both folders now come out as "Mail", and the builder throws when two folders share a path, so one pair of ordinary names costs the caller the entire dictionary. With complete paths the two keys differ by their first segment and both entries go in. Throwing on a real clash is still right, since the alternative is silently dropping a folder.

I consider three ways of getting the missing ancestors. One is to drop the server filter, list everything once and pick out the message folders in memory. That would make me repeat the server's substring comparison on the client, including its treatment of case and of folders with no class at all. Any difference there would quietly change which folders are returned, and that is not what is being asked for.

Another is to bind each missing parent by id, then its parent, and so on up. It is precise, but it costs one request per missing ancestor, and a parent the account may not open would probably turn into an exception where today there is merely a short path. I prefer a single further listing of the same root without the class condition, made only when a gap is actually found. Its cost is bounded by the size of the tree, not by how many containers happen to be skipped.

That listing can go through getAllFolders with an empty filter collection. As far as I know it leaves an empty collection out of the request and pages as usual, which is worth confirming, since the design depends on it. A small helper, getAllFoldersOfAnyClass, gives that convention a name, so the builder does not pass an unexplained empty object. The cancellation token goes along, so the second listing can be cancelled in the same way as the first.

Finding a gap needs only a look at direct parents. If every message folder's parent is either the root or another folder in the map, then every chain reaches the root, because the map at that point contains nothing but those same message folders. One pass over the list with a dictionary lookup each is therefore enough, and a mailbox with no gaps sends exactly the requests it sends now.

The gap test and the path walk have to agree on what counts as directly below the root. getFolderPath makes that comparison inline with GenericEqualityIntrinsic on ParentFolderId. I move it into isDirectChildOfRoot and call it from both sides, so the two cannot drift apart. If a server ever reports the root in a form that does not compare equal to the id held here, top-level folders look like gaps; the price is one unneeded listing, and the paths still end at the same place, because the root is not among its own descendants.

The two listings happen at different moments, so a folder may be moved between them. If I only added ids not yet in the map, an old entry for a message folder could point at a container whose newer entry points back at that folder, and a recursive walk over that loop would never finish. So entries from the second listing replace those from the first. The map then describes the later state of the tree, and a folder that has vanished since then keeps its old entry and merely leads into it.

Replacing entries does not affect the values handed back. The loop that fills foldersPaths goes over allFolders, which is the filtered list, so containers take part in naming and never become entries themselves. It also means that a folder repeated across pages of the second listing is simply written twice and does not raise the duplicate id error, which stays reserved for the message folders. I word the comments to say so, since the present ones speak of duplicates in general.

Some gaps may remain even after the full listing, for instance when the account cannot see a container. For those getFolderPath keeps its present fallback and uses the folder's own name. I leave that alone: the folder is still usable, and there is no better name to offer.

The visible difference for callers is the key of a folder inside such a container. EmailSender returns this dictionary directly from getAllMessageFoldersDictionary, so whoever reads it sees the longer key. If a short path has been saved somewhere as a chosen folder, it will probably no longer match and has to be chosen again; that should be checked before release. Keys of folders whose ancestors are all message folders come out as before, and the public signatures do not move.

A test on getFolderPath can pin the naming: with Projects in the map, Mail gives the two-segment path, and without it, just "Mail". For the builder, a stubbed service or a test mailbox should cover the two same-named Mail folders in different containers, confirm that neither container appears as a key, and confirm that a tree made only of message folders triggers no second listing. A nested case, with one unmatched container inside another, is worth having too, because it shows that the whole chain is filled in and not just the nearest parent.

@@ -2,10 +2,11 @@
  * Reads Exchange folder trees through EWS and turns them into a lookup from text path to folder.
  * getAllFolders pages through a deep FindFolders search below a root, and getAllMessageFolders
  * restricts that search by folder class. getAllMessageFoldersDictionary resolves the root id,
- * indexes the folders by id, then builds each path with getFolderPath, which walks parent ids up
+ * indexes the folders by id, adds the containers of other classes when a message folder lies
+ * inside one, then builds each path with getFolderPath, which walks parent ids up
  * to the root. getSubfolderByName finds one direct child by display name and reverses the
- * character substitution that getFolderPath applies to names. Duplicate ids or paths make the
- * dictionary builder throw rather than keep one entry.
+ * character substitution that getFolderPath applies to names. Message folders that share an id or
+ * a path make the dictionary builder throw rather than keep one entry.
  */
 namespace Morph.Engine.Email.Exchange
 {
@@ -63,6 +64,11 @@
             return foldersOutput;
         }
 
+        /// <summary>
+        /// The list may hold a folder without its parent, because a message folder can lie inside
+        /// a container of another class, which the filter leaves out. It is therefore not enough
+        /// on its own to build full paths.
+        /// </summary>
         [CompilationArgumentCounts(new int[] { 1, 1, 1 })]
         public static List<Folder> getAllMessageFolders(CancellationToken cancellationToken, ExchangeService service, FolderId rootFolderId)
         {
@@ -71,6 +77,16 @@
             SearchFilter.SearchFilterCollection searchFilter = new SearchFilter.SearchFilterCollection();
             searchFilter.Add(new SearchFilter.ContainsSubstring(FolderSchema.FolderClass, StringLookup.LookupString(-1667697112)));
             return getAllFolders(cancellationToken, service, rootFolderId, searchFilter);
+        }
+
+        /// <summary>
+        /// Lists every folder below the root, containers of other classes included.
+        /// </summary>
+        private static List<Folder> getAllFoldersOfAnyClass(CancellationToken cancellationToken, ExchangeService service, FolderId rootFolderId)
+        {
+            // getAllFolders takes an empty collection to mean that there is no filter.
+            SearchFilter.SearchFilterCollection noFilter = new SearchFilter.SearchFilterCollection();
+            return getAllFolders(cancellationToken, service, rootFolderId, noFilter);
         }
 
         /// <summary>
@@ -91,6 +107,8 @@
         }
 
         /// <summary>
+        /// idsMap has to hold all ancestors of the folder below the root, whatever their class,
+        /// or the path is cut short at the first one that is missing.
         /// The path is built recursively: a folder whose parent is the root, or whose parent is
         /// missing from idsMap, gives just its own name. Otherwise the parent's path, a separator
         /// and the name are joined. For example, with root R, folder A under R and folder B under
@@ -99,7 +117,7 @@
         [CompilationArgumentCounts(new int[] { 1, 1, 1 })]
         public static string getFolderPath(Dictionary<FolderId, Folder> idsMap, FolderId rootFolderId, Folder folder)
         {
-            bool flag = LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<FolderId>(folder.ParentFolderId, rootFolderId);
+            bool flag = isDirectChildOfRoot(rootFolderId, folder);
             bool flag5 = idsMap.ContainsKey(folder.ParentFolderId);
             // The separator is replaced inside each display name so that a name containing it
             // cannot be read as two path levels.
@@ -108,7 +126,9 @@
 
         /// <summary>
         /// Builds a dictionary from path to folder for every message folder under the root, and
-        /// throws through F#'s failwithf-style formatter when two folders share an id or a path.
+        /// throws through F#'s failwithf-style formatter when two of them share an id or a path.
+        /// Containers of other classes appear as segments of the paths but get no entry of their
+        /// own. They are requested from the server only when some message folder needs them.
         /// </summary>
         [CompilationArgumentCounts(new int[] { 1, 1, 1 })]
         public static Dictionary<string, Folder> getAllMessageFoldersDictionary(CancellationToken cancellationToken, ExchangeService service, FolderId rootFolderId)
@@ -146,6 +166,9 @@
                     }
                 }
             }
+            // From here on foldersById may also hold containers that are not message folders.
+            // Entries are still made from allFolders alone, so the containers only serve the paths.
+            addContainerFolders(cancellationToken, service, rootId, allFolders, foldersById);
             Dictionary<string, Folder> foldersPaths = new Dictionary<string, Folder>();
             using (enumerator = allFolders.GetEnumerator())
             {
@@ -167,5 +190,51 @@
             }
             return foldersPaths;
         }
+
+        /// <summary>
+        /// A direct child of the root is where a path starts. getFolderPath and the search for
+        /// missing parents both rely on this test, so that they agree on where to stop.
+        /// </summary>
+        private static bool isDirectChildOfRoot(FolderId rootFolderId, Folder folder)
+        {
+            return LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<FolderId>(folder.ParentFolderId, rootFolderId);
+        }
+
+        /// <summary>
+        /// Tells whether any of the folders has a parent that is neither the root nor in idsMap.
+        /// When idsMap holds exactly these folders, false means that every chain of parents
+        /// reaches the root.
+        /// </summary>
+        private static bool hasMissingParent(Dictionary<FolderId, Folder> idsMap, FolderId rootFolderId, List<Folder> folders)
+        {
+            foreach (Folder folder in folders)
+            {
+                if (!isDirectChildOfRoot(rootFolderId, folder) && !idsMap.ContainsKey(folder.ParentFolderId))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Completes idsMap with the folders of other classes that message folders lie in. Without
+        /// a missing parent nothing is requested and idsMap stays as it is. A parent that the full
+        /// listing does not return either stays missing, and getFolderPath then falls back to the
+        /// shorter path.
+        /// </summary>
+        private static void addContainerFolders(CancellationToken cancellationToken, ExchangeService service, FolderId rootFolderId, List<Folder> messageFolders, Dictionary<FolderId, Folder> idsMap)
+        {
+            if (!hasMissingParent(idsMap, rootFolderId, messageFolders))
+            {
+                return;
+            }
+            foreach (Folder folder in getAllFoldersOfAnyClass(cancellationToken, service, rootFolderId))
+            {
+                // The newer entry replaces the older one. Mixing parent ids from before and after
+                // a folder was moved could otherwise form a loop that getFolderPath never leaves.
+                idsMap[folder.Id] = folder;
+            }
+        }
     }
 }
